The translation scheduler tests always build the scheduler with lane 2 switched off, so the far lane is never exercised. With those settings only 14 of 40 paragraphs are ever sent for a 20–21 viewport.

Nothing checks what happens when the far lane is on:
- that the rest of the chapter follows the visible and nearby lanes,
- that each paragraph goes out exactly once,
- that a newer viewport cancels a far-lane call in flight,
- that a failure still stops every later lane.

The tests should be able to turn the far lane on and pin these behaviours down, together with the grouping they depend on.

The test helper `Scheduler` hard-codes the lane settings. Lanes 0 and 1 get `new(1, 0)` and lane 2 gets `new(0, 0)`. Its comment says that with these settings lane 2 takes no work. Every translation scheduler test goes through this helper, so each one runs with the far lane off. The first test confirms the effect: viewport 20–21 of 40 ends with `TotalSubmitted` and `TotalCompleted` both at 14. That is 2 visible paragraphs plus 12 nearby, and the other 26 are never sent.

This leaves a real gap in the coverage of lane ordering. Whether lane 2 follows lane 1 is never checked. Nor is whether it repeats or skips paragraphs from the earlier lanes, or whether cancellation and failure handling still hold once a third lane is in play. The grouper theory touches lane 2 only through single paragraphs (3, 18 and 29) and a total of 30. It never checks lane 2's full contents, which is what the scheduler would send.

I want the helper to take the far lane's settings as an option. The default stays `(0, 0)`, so every existing test keeps its current behaviour. A test that wants lane 2 on passes `(1, 0)`, the same settings the other two lanes already use. The parameter is a nullable `TranslationSchedulerLaneOptions?` defaulting to null. In the dictionary I write `farLane ?? new TranslationSchedulerLaneOptions(0, 0)` with the type spelled out, so this compiles whether the options type is a class or a struct.

One alternative the code suggests is a second helper with different lanes, or letting tests pass a whole dictionary. A second helper would duplicate the lane 0 and 1 settings that every test relies on. A whole-dictionary parameter would make each caller restate lanes it does not care about. Only lane 2 differs between the tests I need, so a single optional argument fits.

To check "each paragraph once", I give `RecordingExecutor` a small read-only view, `SentParagraphs`. It flattens `Calls` into the paragraph indices in call order. The new checks need this flattening in several places, and it keeps the assertions short. It only reads the queue the executor already fills, so the recording itself does not change.

The first new scheduler test repeats the first test's setup with the far lane on. Viewport 20–21 of 40 should still give `[20, 21]` first and then 14–19 with 22–27. Every later call should hold no paragraph between 14 and 27. Sorted, the sent paragraphs should be exactly 0–39, and `(TotalSubmitted, TotalCompleted)` should be `(40, 40)` instead of today's `(14, 14)`. I also collect translations through `OnSentenceReady` and expect 40, including "[t] Sentence 0." and "[t] Sentence 39.". These are the two far ends, which only lane 2 can reach.

I do not assert how lane 2 splits into calls or the order within it. The grouper gives lane 2 as 0–13 plus 28–39. Whether the scheduler sends that as one call or several probably depends on the second lane setting, and the test should not fix that. The wait condition is `TotalCompleted == 40 && RunningCount == 0`, so the checks run only after everything has settled.

To make that test's expectations traceable, I add a grouper fact for viewport 20–21 of 40. The lanes should hold `(2, 12, 26)` sentences. Lane 2's paragraph indices, sorted, should be `Enumerable.Range(0, 14)` followed by `Enumerable.Range(28, 12)`. This follows from the rules the existing theory documents: the viewport is capped at five paragraphs, six paragraphs on each side form lane 1, and everything else is lane 2. The existing theory checks membership one paragraph at a time; this fact pins the whole lane the scheduler test depends on.

For cancellation, I add a test whose gate holds the third call forever. With viewport 0–0, lane 0 is `[0]`. Lane 1 can only extend below, so it is 1–6, sent as one call as the first test shows for a middle viewport. The third call is therefore the first far-lane call, probably because the scheduler runs the lanes in order.

I assert that the held call contains no paragraph up to 6 and that its token is not yet cancelled. Then I move the viewport to 30–30. After waiting for a fourth call, the held token must be cancelled and the fourth call must be `[30]`. This mirrors the existing test, which holds the first call and sees `[30]` as the second. The difference is that the cancelled work now sits in lane 2.

The gate in `RecordingExecutor` uses `WaitAsync(ct)`. The held call therefore ends with cancellation even though `never` never completes, so the scheduler is not left with a hung task.

For failures, I extend the existing test rather than adding another. It already builds a failing executor that raises a `TranslationException` with "RateLimited". It then checks that after one error and a 200 ms pause only one call was made. I repeat that block with the far lane on and require a single call and a single error. With lane 2 disabled, the present check cannot tell whether a failure stops lanes beyond lane 1. With it enabled, a scheduler that stopped lane 1 but still dispatched lane 2 would fail the check.

I also sharpen the first test without loosening it. Since lane 2 is off there, I assert that no sent paragraph is below 14 or above 27. Today that follows from the totals being 14 and the exact checks on the first two calls, but only indirectly. The explicit range check states what "lane 2 takes no work" means for this viewport.

The helper's doc comment must stay accurate, so it now says lane 2 gets the option, `(0, 0)` unless one is given, and that `(1, 0)` turns it on. The file's opening comment lists what the gated executors show, so I add the far-lane case there. The gate callbacks, the annotation tests and the other table checks are untouched.

The edge cases I care about are the window boundaries. At viewport 0–0 there is nothing above, so lane 1 is only 1–6; the held-call assertion relies on this. At 20–21 the window is symmetric, and the sorted comparison against 0–39 catches a paragraph sent by two lanes as well as one never sent.

The test does not rely on the grouper's five-paragraph cap, because neither viewport reaches it. `Order()` and collection expressions are already available with the language version the file uses, so no new import is needed.

@@ -2,7 +2,8 @@
  * Tests the rules under the jobs directly, without the LLM server. TranslationScheduler and
  * WordAnnotationScheduler run on recording executors that log each call's paragraphs and token.
  * These executors can hold a call on a gate task, which shows the ordering of lanes, cancellation
- * by a newer viewport and stopping after a failure. The rest are table checks of small rules:
+ * by a newer viewport and stopping after a failure. A test can switch the far lane on to see the
+ * rest of the chapter follow, each paragraph once. The rest are table checks of small rules:
  * ViewportPriorityGrouper lanes, snapshot validation and signatures, row merging, trigger-gate
  * leases, the sentence request gate, script-based language detection, model defaults and the
  * keychain outside macOS.
@@ -35,6 +36,9 @@
         /// </summary>
         public ConcurrentQueue<(int[] Paragraphs, CancellationToken Token)> Calls { get; } = new();
 
+        /// <summary>Every paragraph index sent so far, in call order.</summary>
+        public IEnumerable<int> SentParagraphs => Calls.SelectMany(c => c.Paragraphs);
+
         public async Task TranslateAsync(List<SentenceInfo> sentences, Func<SentenceInfo, string, Task> onSentenceReady, CancellationToken ct)
         {
             Calls.Enqueue((sentences.Select(s => s.ParagraphIndex).ToArray(), ct));
@@ -48,12 +52,19 @@
     }
 
     /// <summary>
-    /// Lanes 0 and 1 get (1, 0) and lane 2 gets (0, 0). With these settings the tests see lane 2
-    /// take no work: only 14 of 40 paragraphs are submitted below.
-    /// </summary>
-    private static TranslationScheduler Scheduler(ITranslationExecutor executor) => new(executor, new TranslationSchedulerOptions
-    {
-        Lanes = new Dictionary<int, TranslationSchedulerLaneOptions> { [0] = new(1, 0), [1] = new(1, 0), [2] = new(0, 0) },
+    /// Lanes 0 and 1 get (1, 0) and lane 2 gets farLane, (0, 0) unless one is given. With the
+    /// default the tests see lane 2 take no work: only 14 of 40 paragraphs are submitted below.
+    /// Passing (1, 0) gives lane 2 the settings of the other lanes, so the rest of the chapter is
+    /// sent too.
+    /// </summary>
+    private static TranslationScheduler Scheduler(ITranslationExecutor executor, TranslationSchedulerLaneOptions? farLane = null) => new(executor, new TranslationSchedulerOptions
+    {
+        Lanes = new Dictionary<int, TranslationSchedulerLaneOptions>
+        {
+            [0] = new(1, 0),
+            [1] = new(1, 0),
+            [2] = farLane ?? new TranslationSchedulerLaneOptions(0, 0),
+        },
     });
 
     [Fact]
@@ -76,6 +87,8 @@
         // 2 visible plus 12 nearby gives 14 submitted, and all 14 complete.
         Assert.Equal((14, 14), (scheduler.TotalSubmitted, scheduler.TotalCompleted));
         Assert.Contains("[t] Sentence 20.", ready);
+        // Lane 2 is off, so no call reaches past the nearby window 14–27.
+        Assert.DoesNotContain(executor.SentParagraphs, p => p < 14 || p > 27);
 
         // 20,000 sentences in one paragraph, reported from four threads at once. The equal totals
         // show that completions counted concurrently are not lost.
@@ -101,6 +114,32 @@
                 foreach (var sentence in part)
                     onSentenceReady(sentence, sentence.Text).GetAwaiter().GetResult();
             }, TaskCreationOptions.LongRunning)));
+    }
+
+    [Fact]
+    public async Task Scheduler_sends_the_rest_of_the_chapter_once_when_the_far_lane_is_on()
+    {
+        var executor = new RecordingExecutor();
+        var scheduler = Scheduler(executor, farLane: new TranslationSchedulerLaneOptions(1, 0));
+        var ready = new ConcurrentBag<string>();
+        scheduler.OnSentenceReady = (sentence, translation) => { ready.Add(translation); return Task.CompletedTask; };
+        scheduler.Initialize(Sentences(40));
+
+        // Viewport 20–21 again: lanes 0 and 1 go first as before, then lane 2 covers 0–13 and
+        // 28–39 in one or more calls.
+        await scheduler.OnViewportChangedAsync(new ViewportRange(20, 21), 40);
+        await TestReaderHost.WaitUntilAsync(() => scheduler.TotalCompleted == 40 && scheduler.RunningCount == 0);
+
+        var calls = executor.Calls.Select(c => c.Paragraphs).ToList();
+        Assert.Equal([20, 21], calls[0]);
+        Assert.Equal(Enumerable.Range(14, 6).Concat(Enumerable.Range(22, 6)), calls[1]);
+        Assert.All(calls.Skip(2), call => Assert.DoesNotContain(call, p => p >= 14 && p <= 27));
+        // Each of the 40 paragraphs is sent exactly once, and each gets its translation.
+        Assert.Equal(Enumerable.Range(0, 40), executor.SentParagraphs.Order());
+        Assert.Equal((40, 40), (scheduler.TotalSubmitted, scheduler.TotalCompleted));
+        Assert.Equal(40, ready.Count);
+        Assert.Contains("[t] Sentence 0.", ready);
+        Assert.Contains("[t] Sentence 39.", ready);
     }
 
     [Fact]
@@ -129,6 +168,40 @@
         await TestReaderHost.WaitUntilAsync(() => errors.Count == 1);
         await Task.Delay(200);
         Assert.Single(failing.Calls);
+
+        // The same holds with the far lane switched on: the failure stops lanes 1 and 2 alike.
+        var failingFar = new RecordingExecutor(_ => Task.FromException(new TranslationException("RateLimited", "slow down")));
+        var failedFar = Scheduler(failingFar, farLane: new TranslationSchedulerLaneOptions(1, 0));
+        var farErrors = new List<Exception>();
+        failedFar.OnError = farErrors.Add;
+        failedFar.Initialize(Sentences(40));
+        await failedFar.OnViewportChangedAsync(new ViewportRange(0, 0), 40);
+        await TestReaderHost.WaitUntilAsync(() => farErrors.Count == 1);
+        await Task.Delay(200);
+        Assert.Single(failingFar.Calls);
+        Assert.Single(farErrors);
+    }
+
+    [Fact]
+    public async Task Scheduler_cancels_a_held_far_lane_call_for_a_newer_viewport()
+    {
+        var never = new TaskCompletionSource();
+        // Viewport 0 sends [0], then the nearby lane 1–6, then the first far-lane call, which is
+        // held. Paragraph 0 has nothing above it, so lane 1 lies only below.
+        var executor = new RecordingExecutor(call => call == 3 ? never.Task : Task.CompletedTask);
+        var scheduler = Scheduler(executor, farLane: new TranslationSchedulerLaneOptions(1, 0));
+        scheduler.Initialize(Sentences(40));
+        await scheduler.OnViewportChangedAsync(new ViewportRange(0, 0), 40);
+        await TestReaderHost.WaitUntilAsync(() => executor.Calls.Count == 3);
+        var held = executor.Calls.ElementAt(2);
+        Assert.DoesNotContain(held.Paragraphs, p => p <= 6);
+        Assert.False(held.Token.IsCancellationRequested);
+
+        // The newer viewport cancels the held far-lane call and starts again from paragraph 30.
+        await scheduler.OnViewportChangedAsync(new ViewportRange(30, 30), 40);
+        await TestReaderHost.WaitUntilAsync(() => executor.Calls.Count >= 4);
+        Assert.True(held.Token.IsCancellationRequested);
+        Assert.Equal([30], executor.Calls.ElementAt(3).Paragraphs);
     }
 
     /// <summary>
@@ -152,6 +225,18 @@
         var groups = ViewportPriorityGrouper.Group(Sentences(30), new ViewportRange(top, bottom), 30);
         Assert.Contains(groups[lane], s => s.ParagraphIndex == paragraph);
         Assert.Equal(30, groups.Values.Sum(g => g.Count));
+    }
+
+    [Fact]
+    public void Grouper_far_lane_holds_everything_outside_the_nearby_window()
+    {
+        // For viewport 20–21 of 40 the lanes hold 2, 12 and 26 paragraphs: lane 2 is 0–13 and
+        // 28–39, the paragraphs the far-lane scheduler test expects after the first two calls.
+        var groups = ViewportPriorityGrouper.Group(Sentences(40), new ViewportRange(20, 21), 40);
+        Assert.Equal((2, 12, 26), (groups[0].Count, groups[1].Count, groups[2].Count));
+        Assert.Equal(
+            Enumerable.Range(0, 14).Concat(Enumerable.Range(28, 12)),
+            groups[2].Select(s => s.ParagraphIndex).Order());
     }
 
     [Fact]
